The login notice for secure machines can mislead or stay silent. When an approval has already sat idle past the limit, the notice still promises the longer lock time, and the login then revokes it without a word. After a denial or revocation the notice is blank, so the technician never learns what happened or why.

The notice should say when this login will revoke an idle approval. For thirty days after a request or approval ends, it should report the outcome, date and any recorded reason. Asking again on an approved machine should also state how long the approval lasts. The rules for approving and revoking stay unchanged.

Aviso_Login works from one row, the one Pegar_Vivo returns. With no row it returns an empty text. With an approved row it fills sLogin_Dono and promises the lock time from cntSegundos_Texto(true). Any other row is described as a request awaiting approval. The dates on the row never enter into it, and neither does anything that is no longer live.

Avaliar_Login does look at those dates. It takes cmseg_ultimo_uso, or cmseg_decisao_data when no use is recorded, and if that is older than now minus cntDias_Sem_Uso days it calls Revogar and returns false. So the two methods can disagree about the same approved row within one login: the first announces a secure machine, and the second revokes it moments later.

Take an approved machine last used on 02/01/2025, with the login screen opened on 10/04/2025. Ninety days before that is 10/01/2025, so the row is idle. Today the notice reads "Máquina segura de" followed by the owner and the lock time, and then the login revokes the row. With the new code the same row gives "A máquina segura de ... está sem uso desde 02/01/2025 e será revogada neste login. Para voltar a usá-la, faça um novo pedido." The technician knows before typing the password.

The second gap follows from the first. Once revoked, the row is no longer live, so the next call to Aviso_Login gets null and returns nothing. Revogar is given a readable reason, such as the text with the number of idle days and the last use, but the notice drops it. A denied request ends the same way: the waiting message simply disappears. From the login screen, a denied machine looks just like one that was never requested.

For the idle case I want one statement of the rule, not two. If I copied the date comparison into Aviso_Login, a later change to one copy would bring this very disagreement back. So the choice of date moves into Ultima_Atividade and the comparison into Ociosa, and both methods call them. Avaliar_Login keeps the same fallback, the same strict less-than and the same constant, so it revokes the same rows as before, with the same reason text.

One alternative is to have Aviso_Login revoke the idle row itself. I reject that: the notice is a read and should remain one. Revogar also records the current session, and while the notice is being built there is probably no logged-in session to record. Announcing the revocation and leaving the act to Avaliar_Login keeps the responsibilities where they are.

The order of statements in the approved branch matters slightly. If neither date were set, the conversion would throw and the catch would return an empty text. I therefore work out the date before assigning sLogin_Dono, so that a failure still leaves both results empty, as the summary promises. Such a row should not occur, because approving probably always stamps the decision date, but the cost is only the position of one line. For an idle approval sLogin_Dono is still filled, as it is today, because the owner remains the person most likely to sign in.

For ended requests I add a second query, Pegar_Encerrada, instead of widening Pegar_Vivo. Pegar_Vivo returns the row that Aviso_Login, Avaliar_Login and Solicitar act on, and in Solicitar any row at all blocks a new request. Letting denied or revoked rows through would make a denial permanent there. A separate method, reached only when no live row exists, leaves those decisions alone and costs one extra query only on machines without a live row.

The query takes the newest row in state N or R for this fingerprint. Its date is the revocation date, or the decision date when there is no revocation, which covers a denial. It keeps only rows from the last cntDias_Aviso_Encerrada days, set to 30. Without a limit, a machine revoked once and never requested again would show that message for ever. The identifier breaks ties so the result is stable. The limit is evaluated by the database with GETDATE(), the same clock that probably wrote those dates.

There are three endings to word. State N says the request was denied. State R with a decision date says the secure machine was revoked. State R without one was still a request when it ended, so calling it a revoked secure machine would be wrong; that sentence says it was cancelled before approval. A reason follows only if one is recorded, with its final full stop normalised so it never doubles. The reason is appended after formatting, so braces inside it cannot break string.Format.

As an example, suppose another technician's login revoked an approved machine on 10/04/2025. Today the notice the next morning is an empty string. With the new code it is "A máquina segura de ... foi revogada em 10/04/2025. Motivo: Login de outro técnico nesta máquina (...)." On 20/05/2025, beyond thirty days, it is empty again. If the owner has asked again in the meantime, the live row wins and the waiting message appears as it does now.

Solicitar has a smaller version of the same silence. On an approved machine it answers only "Esta máquina já é a sua máquina segura." I add the date until which the approval holds without another login: a last use on 10/04/2025 gives 09/07/2025. The wording is "vale até" and not "expira em", because a session left open for months could show a date already past, and the sentence still reads correctly then. The reply for a pending request does not change.

Callers need no new signature: the out parameter and return types are the same. What does change is that Aviso_Login may return text when there is no live machine. If a caller treats a non-empty text as proof of a secure machine, and not merely as something to display, it would misread the new messages; that still has to be checked. For ended requests sLogin_Dono stays empty, so a caller relying on it to recognise an approval sees no difference.

Tests should pin the idle boundary first: an approval just inside ninety days gives the usual notice and Avaliar_Login accepts it for its owner, while one just outside gives the revocation notice and is revoked. An approval with no recorded use must be measured from its decision date. Then come a denial, a revoked approval with a reason, one without, and a request cancelled before approval, each with its own sentence and an empty sLogin_Dono. Finally, an ended row older than thirty days gives empty text, and a live row always takes precedence over an ended one.

@@ -3,7 +3,8 @@
  * system volume, machine name and user SID, and keeps one database row per fingerprint for a
  * "secure machine" request that moves through requested, approved, denied or revoked states. The
  * fingerprint and hardware inventory are read once through the cached Identificacao property and
- * reused by every query. At login, Aviso_Login builds the notice and Avaliar_Login decides whether
+ * reused by every query. At login, Aviso_Login builds the notice, which also covers an approval
+ * about to be revoked and a recent denial or revocation, and Avaliar_Login decides whether
  * the approved secure machine applies, revoking it when another technician logs in or it has been
  * idle too long. Solicitar creates requests, Listar feeds the management screen, and Aprovar,
  * Negar and Revogar change the state only from the expected prior states.
@@ -26,10 +27,15 @@
   internal static class clsMaquina_Segura
   {
     /// <summary>
-    /// Idle window in days, used both to auto-revoke in Avaliar_Login and to compute the Expira
-    /// column in Listar, so both stay consistent.
+    /// Idle window in days, used to auto-revoke in Avaliar_Login, to compute the Expira column in
+    /// Listar and to word the messages of Aviso_Login and Solicitar, so all stay consistent.
     /// </summary>
     internal const int cntDias_Sem_Uso = 90;
+
+    /// <summary>
+    /// For how many days after a denial or revocation Aviso_Login still reports it.
+    /// </summary>
+    private const int cntDias_Aviso_Encerrada = 30;
 
     /// <summary>
     /// Status codes stored in cmseg_situacao; the SQL below repeats them as literals 'S', 'A', 'N',
@@ -174,8 +180,9 @@
     }
 
     /// <summary>
-    /// Returns the login notice and, only when approved, the owner's name through sLogin_Dono; any
-    /// failure or no live row gives empty strings.
+    /// Returns the login notice and, only when approved, the owner's name through sLogin_Dono.
+    /// Without a live row the notice reports a recent denial or revocation, if any; any failure
+    /// gives empty strings.
     /// </summary>
     internal static string Aviso_Login(out string sLogin_Dono)
     {
@@ -183,16 +190,63 @@
       try
       {
         DataRow oLinha = Pegar_Vivo();
-        if (oLinha == null) return string.Empty;
+        if (oLinha == null) return Aviso_Encerrada();
         if (oLinha["cmseg_situacao"].ToString() == cntAprovada.ToString())
         {
+          // Read before sLogin_Dono is filled, so a failure here still leaves both results empty.
+          DateTime dUltima = Ultima_Atividade(oLinha);
           sLogin_Dono = oLinha["Dono_Nome"].ToString().Trim();
+
+          // Só avisa: quem revoga é o Avaliar_Login, depois do login.
+          if (Ociosa(dUltima))
+            return string.Format("A máquina segura de {0} está sem uso desde {1:dd/MM/yyyy} e será revogada neste login. " +
+                                 "Para voltar a usá-la, faça um novo pedido.", oLinha["Dono_Nome"], dUltima);
+
           return string.Format("Máquina segura de {0} (bloqueio em {1}). A senha continua obrigatória.",
                                oLinha["Dono_Nome"], cntSegundos_Texto(true));
         }
         return string.Format("Pedido de máquina segura de {0}, aguardando aprovação.", oLinha["Dono_Nome"]);
       }
       catch { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Words the most recent denial or revocation of this machine, or returns empty when there is
+    /// none within cntDias_Aviso_Encerrada days.
+    /// </summary>
+    private static string Aviso_Encerrada()
+    {
+      DataRow oLinha = Pegar_Encerrada();
+      if (oLinha == null) return string.Empty;
+
+      string sFrase;
+      if (oLinha["cmseg_situacao"].ToString() == cntNegada.ToString())
+        sFrase = "O pedido de máquina segura de {0} foi negado em {1:dd/MM/yyyy}.";
+      // Revogada sem decisão: ainda era um pedido, nunca chegou a ser máquina segura.
+      else if (oLinha["cmseg_decisao_data"] == System.DBNull.Value)
+        sFrase = "O pedido de máquina segura de {0} foi cancelado em {1:dd/MM/yyyy}, antes da aprovação.";
+      else
+        sFrase = "A máquina segura de {0} foi revogada em {1:dd/MM/yyyy}.";
+
+      string sAviso  = string.Format(sFrase, oLinha["Dono_Nome"], oLinha["Encerrada_Data"]);
+      string sMotivo = oLinha["Motivo"].ToString().Trim().TrimEnd('.');
+      return sMotivo.Length > 0 ? sAviso + " Motivo: " + sMotivo + "." : sAviso;
+    }
+
+    // Data que inicia a contagem de ociosidade de uma máquina aprovada. Sem último uso registrado,
+    // a contagem vale desde o dia da aprovação — recém-aprovada não nasce ociosa.
+    private static DateTime Ultima_Atividade(DataRow oLinha)
+    {
+      return oLinha["cmseg_ultimo_uso"] != System.DBNull.Value
+               ? System.Convert.ToDateTime(oLinha["cmseg_ultimo_uso"])
+               : System.Convert.ToDateTime(oLinha["cmseg_decisao_data"]);
+    }
+
+    // E.g. approved with no recorded use and checked 91 days later: the decision date is older than
+    // now minus 90 days, so the machine is idle.
+    private static bool Ociosa(DateTime dUltima)
+    {
+      return dUltima < System.DateTime.Now.AddDays(-cntDias_Sem_Uso);
     }
 
     /// <summary>
@@ -218,14 +272,9 @@
 
         if (oLinha["cmseg_situacao"].ToString() != cntAprovada.ToString()) return false;
 
-        // Revogação automática: "ociosa" é quem tem último uso registrado E ele é velho. Sem esse
-        // registro, a contagem vale desde o dia da aprovação — recém-aprovada não nasce ociosa.
-        DateTime dUltima = oLinha["cmseg_ultimo_uso"] != System.DBNull.Value
-                             ? System.Convert.ToDateTime(oLinha["cmseg_ultimo_uso"])
-                             : System.Convert.ToDateTime(oLinha["cmseg_decisao_data"]);
-        // E.g. approved with no recorded use and checked 91 days later: the decision date is older
-        // than now minus 90 days, so the row is revoked.
-        if (dUltima < System.DateTime.Now.AddDays(-cntDias_Sem_Uso))
+        // Revogação automática por ociosidade, pela mesma regra que o Aviso_Login anuncia.
+        DateTime dUltima = Ultima_Atividade(oLinha);
+        if (Ociosa(dUltima))
         {
           Revogar(iID, string.Format("{0} dias sem uso (último uso em {1:dd/MM/yyyy})", cntDias_Sem_Uso, dUltima));
           return false;
@@ -253,7 +302,8 @@
         if (oLinha != null)
         {
           return oLinha["cmseg_situacao"].ToString() == cntAprovada.ToString()
-                   ? "Esta máquina já é a sua máquina segura."
+                   ? string.Format("Esta máquina já é a sua máquina segura. Sem novo login, a aprovação vale até {0:dd/MM/yyyy}.",
+                                   Ultima_Atividade(oLinha).AddDays(cntDias_Sem_Uso))
                    : "Já existe um pedido de máquina segura desta máquina, aguardando aprovação.";
         }
 
@@ -407,6 +457,27 @@
       return oTabela.Rows.Count == 0 ? null : oTabela.Rows[0];
     }
 
+    /// <summary>
+    /// Returns the newest denied or revoked row for this machine's fingerprint that ended within
+    /// cntDias_Aviso_Encerrada days, or null. Only for the notice; it never blocks a new request.
+    /// </summary>
+    private static DataRow Pegar_Encerrada()
+    {
+      // A denied row has no revocation date, so its decision date marks the end.
+      const string sData = "ISNULL(cmseg_revogacao_data, cmseg_decisao_data)";
+      StringBuilder sSQL = new StringBuilder();
+      sSQL.Append("SELECT TOP 1 cmseg_situacao, cmseg_decisao_data, " + sData + " AS Encerrada_Data, ");
+      sSQL.Append("ISNULL(cmseg_revogacao_motivo, '') AS Motivo, ISNULL(US.cuse_alia, '') AS Dono_Nome ");
+      sSQL.Append("FROM CALTARIX_Admin_Tools_Maquina_Segura ");
+      sSQL.Append("INNER JOIN CALTARIX_Sessao SS ON SS.sessa_id = cmseg_solicitacao_sessa_id ");
+      sSQL.Append("LEFT JOIN CALTARIX_User US ON US.cuse_pkey = SS.sessa_cuse_fkey ");
+      sSQL.Append("WHERE cmseg_hash = '" + Identificacao.Hash + "' AND cmseg_situacao IN ('N', 'R') ");
+      sSQL.Append("AND " + sData + " >= DATEADD(DAY, -" + cntDias_Aviso_Encerrada + ", GETDATE()) ");
+      sSQL.Append("ORDER BY " + sData + " DESC, cmseg_id DESC");
+      DataTable oTabela = Carregar(sSQL.ToString());
+      return oTabela.Rows.Count == 0 ? null : oTabela.Rows[0];
+    }
+
     private static string Usuario_Atual()
     {
       DataTable oTabela = Carregar("SELECT sessa_cuse_fkey FROM CALTARIX_Sessao WHERE sessa_id = " + GlobalUtil.Sessao.Sessao_Atual.ID);
